When a subscriber's metadata digest covers several blocks, the mail gives no sense of its size or content up front. The recipient must scroll through every coloured section to learn what was added, updated, commented or affected by a parent change.

Open such a mail with a short overview: each block that has changes, linked where it has a URL, with the number of changes per kind and a total for each kind. Use the labels and colours of the sections below. A digest with fewer than two changed blocks should look as it does today, and existing mail templates and translations must keep working.

CreateEmail builds the variable part of the digest as one string. It calls CreateColumnOfBody for ParentOrSourceBlockModels, then again for MetadataTypeBlockModels, and concatenates the results. Nothing comes before the first block, so the mail starts straight away with details. With one block that is fine. With ten blocks the reader only learns how much there is, and of what kind, by going through all of it.

The data for an overview is already in the model. Each entry in the two dictionaries has a title as its key and a BlockMailModel as its value, and the block's rows are grouped by event type. Counting those lists and checking the block's ParentUpdated value is enough. Neither the model nor whoever fills it has to change, and the work stays in this service.

The main design question is where the overview goes in the mail. A dedicated placeholder in the outer template would be the obvious route, but templates are fetched by key through the mail template service and are probably stored outside the code. An installation whose template lacks the new marker would simply not show the overview. I prefer to put it at the start of the text that already fills the rows, wrapped in the same MetadataSubscribersEmail_Row template every block uses. The overview then sits in the same layout as the blocks and needs no template update.

That wrapping currently lives inside the loop of CreateColumnOfBody: it fills the Block placeholder, fetches the row template, resolves a builder from a fresh lifetime scope and appends the result. I need exactly that step for a row that does not come from a dictionary entry, so I pull it out into its own method and have the loop call it. The template key, its false flag, the placeholder and the scope handling stay the same, so block rows come out as before.

The second thing to share is the title and colour of a section. At present CreateRowOfBlock decides both in a switch in the middle of the method, after returning early for empty rows and before building the link list. If the overview had its own copy of those labels and colours, the two would drift the first time someone adjusts one. So I let the switch become a method that returns the title and hands out the colour, and CreateRowOfBlock calls it after its empty check. The signature of CreateRowOfBlock, including the optional isParentUpdated flag, does not change.

The parent-changed case needs some care. Today its title is the label of the first row passed in, with null turned into an empty string. The overview has no such row to hand over when it asks for a column title. I therefore take the label from CreateRowForUpdatedParent, which is probably where that single synthetic row comes from anyway, and keep the null fallback. The section's wording should stay the same; the price is one more label lookup per parent-changed section, which I accept in return for a single source of the text.

The overview is a small table. Its columns follow a fixed order: parent changed, added, updated, comments. I describe each column by an event type plus the parent flag, because that pair is what the title switch already takes. A new enum for the four kinds would read a little better, but it would force a rewrite of every section call for no visible gain.

A column appears only when at least one block has a count for it, so a week without comments does not produce an empty comments column. The header cell carries the label and the total, for example the translated add label followed by (5). I avoid a separate totals line because it would need a word such as total, and I know of no existing translation for one. Within a block's line, a kind with no changes gets a blank cell rather than a zero, which makes the real numbers stand out.

Blocks without any changes are left out of the overview, although CreateColumnOfBody goes on rendering a row for each of them. The overview itself is left out when fewer than two blocks have changes, since it would only repeat the one block directly below it. That also means the simplest digests, and an entirely empty one, keep the body they have today.

Take a parent-or-source block with two added entries and ParentUpdated set, and a metadata-type block with three added entries and one comment. Under the present lines the rows text is just those two block rows in that order. Under the new lines an overview row precedes them, with three columns: the parent-changed label with (1), the add label with (5) and the comments label with (1). The first line reads 1, 2, blank and the second reads blank, 3, 1. There is no update column, because neither block has updated entries.

Now take a digest with only the first of those blocks, or with that block and a second one whose lists are all empty. In both cases one block has changes, so the overview method returns an empty string. The rows text is then the concatenation of the two CreateColumnOfBody results, exactly as it is now.

The totals count entries, not distinct metadata. If the same item is listed under a parent block and under its type block, it counts in both lines and twice in the total. I think that is right here, because the overview describes what the mail contains and each number, apart from those for a changed parent, matches the links the reader finds below. Deduplicating would need an identity for a row, and comparing URLs or labels would be a guess.

Block titles are HTML-encoded in the overview and so are their URLs. A block without a URL shows its title as plain text. The header labels go in unchanged, just as the section title does, so a translation looks the same in both places. An event type missing from a block, or present with a null list, counts as zero, which matches the null check in CreateRowOfBlock. The counts are plain integers and need no language handling of their own.

For callers the visible difference is the text CreateEmail returns and the service then sends, only when two or more blocks have changes. The class is registered as IMetadataSubscriptionMailService, and no public signature moves, so that registration and its consumers still compile. Tests should pin the two-block example with its totals and missing update column, the blank cells, the order of the overview before the first block, and the absence of the overview for zero or one changed block. A check that a parent-changed section keeps its title and the #e0e0e0 colour would guard the extracted switch.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the HTML digest mail that tells one subscriber which metadata was added,
  * updated or commented. CreateEmail loads the user's language and the outer template, then renders
- * parent-or-source blocks followed by metadata-type blocks. Each dictionary entry becomes a row,
+ * an overview of the change counts when several blocks have changes, followed by parent-or-source
+ * blocks and then metadata-type blocks. Each dictionary entry becomes a row,
  * each row wraps a block, and each block holds up to four coloured event sections, with a template
  * filled at every level. The result and the recipient are kept in instance fields, so SendEmail
  * only works after CreateEmail and sends the mail built by the most recent call.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Autofac;
 using CalreVik.BLL.Core.Entities.Email;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -41,6 +43,26 @@
         private string _body;
         private readonly IUITranslationProvider _translationProvider;
 
+        /// <summary>
+        /// Columns of the overview from left to right.
+        /// </summary>
+        private static readonly OverviewColumn[] OverviewColumns =
+        {
+            new OverviewColumn { EventType = MetadataEventType.MetadataUpdated, IsParentUpdated = true },
+            new OverviewColumn { EventType = MetadataEventType.MetadataAdded },
+            new OverviewColumn { EventType = MetadataEventType.MetadataUpdated },
+            new OverviewColumn { EventType = MetadataEventType.MetadataCommentsAdded }
+        };
+
+        /// <summary>
+        /// One kind of change in the overview; both values together select the title and colour.
+        /// </summary>
+        private class OverviewColumn
+        {
+            public MetadataEventType EventType { get; set; }
+            public bool IsParentUpdated { get; set; }
+        }
+
         public MetadataSubscribersMailService(IMailTemplateService mailTemplateService, ILanguageService languageService, IMailBuildingService mailBuildingService, ITranslationService translationService, IUITranslationProvider translationProvider)
         {
             _mailTemplateService = mailTemplateService;
@@ -61,9 +83,10 @@
             var language = _languageService.GetById(user.DefaultLanguageId.Value, false);
             var bodyTemplate = _mailTemplateService.GetByKey("MetadataSubscribersEmail", true);
 
-            // Parent-or-source rows come first in the mail and metadata-type rows follow, because
-            // the two strings are concatenated in this order.
-            var rows = CreateColumnOfBody(language, mailModel.Body.ParentOrSourceBlockModels);
+            // The overview comes first in the mail, then the parent-or-source rows and then the
+            // metadata-type rows, because the strings are concatenated in this order.
+            var rows = CreateOverviewRow(language, mailModel.Body.ParentOrSourceBlockModels.Concat(mailModel.Body.MetadataTypeBlockModels));
+            rows += CreateColumnOfBody(language, mailModel.Body.ParentOrSourceBlockModels);
             rows += CreateColumnOfBody(language, mailModel.Body.MetadataTypeBlockModels);
 
             // Names are HTML-encoded; EventTime is the server's local time in the current
@@ -84,6 +107,66 @@
         }
 
         /// <summary>
+        /// Renders the opening row of the mail: one line per block that has changes and one column
+        /// per kind of change that occurs. With fewer than two such blocks it yields an empty
+        /// string, because it would only repeat the block below it.
+        /// </summary>
+        private string CreateOverviewRow(ILanguage language, IEnumerable<KeyValuePair<string, BlockMailModel>> metadataBlocks)
+        {
+            var changedBlocks = metadataBlocks.Where(b => OverviewColumns.Any(c => CountChanges(b.Value, c) > 0)).ToList();
+            if (changedBlocks.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var columns = OverviewColumns.Where(c => changedBlocks.Any(b => CountChanges(b.Value, c) > 0)).ToList();
+            var html = new StringBuilder("<table style='width: 100%; border-collapse: collapse;'><tr><th></th>");
+
+            // The header shows the section title and the total over all blocks.
+            foreach (var column in columns)
+            {
+                var title = GetSectionTitle(language, column.EventType, column.IsParentUpdated, out string color);
+                var total = changedBlocks.Sum(b => CountChanges(b.Value, column));
+                html.Append($"<th style='padding: 4px; background-color: {color};'>{title} ({total})</th>");
+            }
+            html.Append("</tr>");
+
+            foreach (var block in changedBlocks)
+            {
+                var title = WebUtility.HtmlEncode(block.Key);
+                if (!string.IsNullOrEmpty(block.Value.ParentRowMail.RowUrl))
+                {
+                    title = $"<a href='{WebUtility.HtmlEncode(block.Value.ParentRowMail.RowUrl)}'>{title}</a>";
+                }
+                html.Append($"<tr><td style='padding: 4px;'>{title}</td>");
+
+                foreach (var column in columns)
+                {
+                    var count = CountChanges(block.Value, column);
+                    var cell = count > 0 ? count.ToString() : "&nbsp;";
+                    html.Append($"<td style='padding: 4px; text-align: center;'>{cell}</td>");
+                }
+                html.Append("</tr>");
+            }
+
+            return CreateRow(html.Append("</table>").ToString());
+        }
+
+        /// <summary>
+        /// Counts the entries of a block for one overview column; a changed parent counts as one.
+        /// </summary>
+        private static int CountChanges(BlockMailModel block, OverviewColumn column)
+        {
+            if (column.IsParentUpdated)
+            {
+                return block.ParentUpdated ? 1 : 0;
+            }
+
+            block.UnderlyingMetadata.TryGetValue(column.EventType, out List<RowMailModel> rows);
+            return rows?.Count ?? 0;
+        }
+
+        /// <summary>
         /// Renders one row per dictionary entry and concatenates them; an empty dictionary yields
         /// an empty string.
         /// </summary>
@@ -100,23 +183,31 @@
                 {
                     htmlBlock = CreateBlock(language, metadataDetailsByEventTypeByMetadataType);
                 }
-                var mailPlaceholders = new Dictionary<string, string>
-                {
-                    {"{{Block}}", htmlBlock}
-                };
-
-                // The row template is fetched again on each iteration and filled by a builder
-                // resolved from a fresh lifetime scope that is disposed after the row is built.
-                var rowTemplate = _mailTemplateService.GetByKey("MetadataSubscribersEmail_Row", false);
-
-                using (var scope = DependencyLocator.Container.BeginLifetimeScope())
-                {
-                    var mailService = scope.Resolve<IMailBuildingService>();
-                    result += mailService.CreateEmailBody(rowTemplate, mailPlaceholders);
-                }
+                result += CreateRow(htmlBlock);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps the given HTML, a block or the overview, in the row template.
+        /// </summary>
+        private string CreateRow(string htmlBlock)
+        {
+            var mailPlaceholders = new Dictionary<string, string>
+            {
+                {"{{Block}}", htmlBlock}
+            };
+
+            // The row template is fetched again for each row and filled by a builder resolved
+            // from a fresh lifetime scope that is disposed after the row is built.
+            var rowTemplate = _mailTemplateService.GetByKey("MetadataSubscribersEmail_Row", false);
+
+            using (var scope = DependencyLocator.Container.BeginLifetimeScope())
+            {
+                var mailService = scope.Resolve<IMailBuildingService>();
+                return mailService.CreateEmailBody(rowTemplate, mailPlaceholders);
+            }
         }
 
         /// <summary>
@@ -187,23 +278,16 @@
         }
 
         /// <summary>
-        /// Returns one coloured section for one event type: title, background colour and a link
-        /// list built from the rows.
-        /// </summary>
-        private string CreateRowOfBlock(ILanguage language, MetadataEventType eventType, List<RowMailModel> metadataDetailsMailModels, bool isParentUpdated = false)
-        {
-            // Null or empty input yields an empty string, so absent event types leave their
-            // placeholder blank.
-            if (metadataDetailsMailModels == null || !metadataDetailsMailModels.Any())
-            {
-                return string.Empty;
-            }
-
+        /// Returns the title for one event type and hands out its colour, so that the sections and
+        /// the overview use the same pair.
+        /// </summary>
+        private string GetSectionTitle(ILanguage language, MetadataEventType eventType, bool isParentUpdated, out string color)
+        {
             var title = string.Empty;
 
             // Grey is kept as the colour when eventType matches none of the cases, and the title
             // then stays empty.
-            var color = "#888888";
+            color = "#888888";
             switch (eventType)
             {
                 case MetadataEventType.MetadataAdded:
@@ -220,11 +304,8 @@
                     }
                     else
                     {
-                        // For the parent-changed section the title is the first row's label. For
-                        // example, one synthetic row labelled by changesAreOccured gives that
-                        // label as title, colour #e0e0e0 and, since content is skipped below, no
-                        // link list.
-                        title = metadataDetailsMailModels.Select(e => e.RowLabel ?? string.Empty).FirstOrDefault();
+                        // A changed parent is titled by the label of its synthetic row.
+                        title = CreateRowForUpdatedParent().RowLabel ?? string.Empty;
                         color = "#e0e0e0";
                     }
                     break;
@@ -235,6 +316,23 @@
                     break;
             }
 
+            return title;
+        }
+
+        /// <summary>
+        /// Returns one coloured section for one event type: title, background colour and a link
+        /// list built from the rows. The parent-changed section has no link list.
+        /// </summary>
+        private string CreateRowOfBlock(ILanguage language, MetadataEventType eventType, List<RowMailModel> metadataDetailsMailModels, bool isParentUpdated = false)
+        {
+            // Null or empty input yields an empty string, so absent event types leave their
+            // placeholder blank.
+            if (metadataDetailsMailModels == null || !metadataDetailsMailModels.Any())
+            {
+                return string.Empty;
+            }
+
+            var title = GetSectionTitle(language, eventType, isParentUpdated, out string color);
             var content = string.Empty;
             // Each row becomes an anchor with its URL and label HTML-encoded, and ToHtmlList
             // assembles the anchors into the content.
